Hub.Servers.Agents.GetLog returns a single chunk per run, so a viewer that opens a long operation log has to start the whole process again for every piece, and nothing in the answer says whether another call is worthwhile. Let the caller ask for several consecutive chunks in one run through an optional MaxChunks input, from 1 to 20, with a clear error outside that range. Return the joined text, the position to continue from, and a More flag telling whether the log may hold further text. Callers that omit MaxChunks must still get one chunk, as today.

The process sends one Server.Operation.GetLog command, keeps the raw reply in Context.Log and goes directly to Success. Success then copies Chunk, Offset and Exists from that single reply. The amount of text a caller gets per run is therefore whatever the agent puts into one reply, and the process has no say in it.

For someone following a running operation that is fine, because each poll only needs the newest piece. For someone opening a log that is already long it is awkward: every piece costs a complete run, including the ServerEntity lookup for any agent other than builder_main. The result also gives no hint about when to stop, so the caller has to compare offsets for itself.

The reply already carries what is needed to go on. Its Offset is handed back as the result Offset, with the requested offset as the fallback when the field is absent, which fits a position to continue from. I take it that the agent means it that way, and it is worth confirming on the agent's side, because the whole feature rests on it. Given that, the next read starts where the last reply left off, and AgentGetLog can lead back to itself until enough chunks are collected.

An alternative is to ask the agent for a bigger chunk. That would mean a new field in the command, and so a change to what the agent understands, with older agents probably ignoring it. Repeating the existing command with the same Path and a moving Offset keeps the agent contract exactly as it is, so I prefer that.

The input is an int called MaxChunks with an initial value of 1, so a request that leaves it out performs one read. I want an upper bound as well, because one run should not be able to hold an agent for an arbitrary number of commands or build an unlimited string in the context. Twenty is a judgement, not a measured figure, and it sits in one constant that the check and its message use; the error description and the property comment repeat the number and have to follow if it moves.

Values outside 1 to 20 end in Failed with their own error, MaxChunksInvalid, instead of being quietly clamped. A caller who asks for 500 and silently gets 20 would misread the answer. The check comes after the log name check, so a bad name still reports LogNameInvalid first, and it comes before the agent is chosen, so no lookup or command is spent on a bad request.

Between reads the context has to carry the joined text, the position and the number of replies taken. I keep these as plain properties beside Log, since the context is probably saved between stages and local variables in a stage method would not survive. The position is nullable: before the first reply it is null and the command uses InitObject.Offset, which also keeps a reply's explicit 0 distinct from no position at all.

The delicate part is deciding when a reply counts. The first reply is always taken whole, whatever it says, because that is what callers receive today, including a missing log or an offset that went backwards. A later reply counts only if the log exists and its Offset is greater than the position asked for. Otherwise the run ends with what it has already collected.

That rule covers the log vanishing or being truncated halfway through. If the second reply says Exists is false, replacing the first one would return real text together with Exists false, and a viewer might throw the text away. By ignoring that reply the result stays consistent with the last good read, and the caller's next request from the returned Offset learns about the change on its own. Text in an ignored reply is not lost either, since the position has not moved past it. Requiring progress also means that an agent which repeats the same offset cannot make the loop spin.

More reports whether the last attempt moved forward. It is deliberately a "may": when the limit is reached the process does not spend another command to find out, so a log that ends exactly there gives More true, and one further call brings an empty chunk. When the last attempt makes no progress, More is false. It is filled for single reads too, which is the one new thing an existing caller sees in its result.

Take Offset 0 and agent replies of "a\n" with Offset 2, "b\n" with Offset 4, and then an empty chunk with Offset 4, all with Exists true. The present lines return Chunk "a\n", Offset 2, Exists true, and the caller must run again. With MaxChunks 3 the new lines take the first two, find no progress in the third, and return "a\nb\n", Offset 4, Exists true, More false. With MaxChunks 2 the text and Offset are the same, but the third command is never sent and More is true.

For the old defaults, take a first reply of {"Exists":false} with Offset 100. Today that gives an empty Chunk, Offset 100 and Exists false. In the new lines the absent Offset falls back to 100, the absent Chunk adds nothing to an empty string, and Exists reads as false, so the three fields match and More is false. A null reply goes the same way through the null-conditional reads.

Two things need checking around this. Returning AgentGetLog from its own GetNextStage presumes that the engine lets a stage run more than once in a process, which is probably so as each call builds a fresh CommandDefinition. There is also handler code in the GenericHandlers.HubServersAgentsGetLog namespace; if it carries its own typed copy of the input or result, it keeps working but will not offer MaxChunks or More until it is brought up to date.

Tests should pin the single read first: with MaxChunks omitted, exactly one command goes out and Chunk, Offset and Exists equal the reply. Then come the three-reply sequence above with limits 2 and 3, a second reply with Exists false, and a second reply with a smaller Offset, the last two returning only the first chunk and its position. Finally, 0 and 21 must fail with MaxChunksInvalid without any command, while 1 and 20 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Reads one chunk of an agent's operation log, starting from a caller-given offset. Start checks
- * the log name, then sends the "builder_main" agent straight to AgentGetLog; any other agent name
- * is first looked up by Name as a ServerEntity in ServerGet, and a missing server ends in Failed
- * with AgentNotFound. AgentGetLog sends a Server.Operation.GetLog command to the agent and stores
- * the raw reply in Context.Log, which Success maps onto Chunk, Offset and Exists. Error is set
- * before each jump to Failed, which returns it.
+ * Reads one or more consecutive chunks of an agent's operation log, starting from a caller-given
+ * offset. Start checks the log name and the number of chunks, then sends the "builder_main" agent
+ * straight to AgentGetLog; any other agent name is first looked up by Name as a ServerEntity in
+ * ServerGet, and a missing server ends in Failed with AgentNotFound. AgentGetLog sends a
+ * Server.Operation.GetLog command to the agent and hands the reply to TakeReply, which adds it to
+ * the context. The stage repeats from the new position until MaxChunks replies are taken or the
+ * log stops moving forward. Success maps the collected state onto Chunk, Offset, Exists and More.
+ * Error is set before each jump to Failed, which returns it.
  */
 using ELTATIX.Script.Helpers;
 using CRUD.Core.Contract;
@@ -35,34 +37,74 @@
         public string LogName { get; set; }
 
         /// <summary>
-        /// Passed unchanged to the agent and also used as the result Offset when the reply has
-        /// none; it is 0 when omitted.
+        /// Start of the first read, passed unchanged to the agent. Also used as the result Offset
+        /// when the first reply has none; it is 0 when omitted.
         /// </summary>
         public long Offset { get; set; }
+
+        /// <summary>
+        /// How many consecutive chunks one run may read, from 1 to 20. One chunk is read when it
+        /// is omitted. Fewer are read when the log ends earlier.
+        /// </summary>
+        public int MaxChunks { get; set; } = 1;
     }
 
     public class HubServersAgentsGetLogContext
     {
         /// <summary>
-        /// Stays null until AgentGetLog finishes; Success copes with a null value through its
-        /// null-conditional reads.
+        /// The last reply that was taken. Stays null until AgentGetLog finishes for the first
+        /// time; Success copes with a null value through its null-conditional read.
         /// </summary>
         public JObject Log { get; set; }
+
+        /// <summary>
+        /// Text of all taken replies, joined in reading order.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Where the next read starts; null until the first reply is taken.
+        /// </summary>
+        public long? Position { get; set; }
+
+        /// <summary>
+        /// Number of replies taken so far.
+        /// </summary>
+        public int Reads { get; set; }
+
+        /// <summary>
+        /// Whether the latest reply, taken or not, moved the position forward.
+        /// </summary>
+        public bool More { get; set; }
     }
 
     public class HubServersAgentsGetLogProcessResult
     {
+        /// <summary>
+        /// Text of all chunks read in this run, without separators between them.
+        /// </summary>
         public string Chunk { get; set; }
 
+        /// <summary>
+        /// Position after the returned text; pass it as the input Offset to continue.
+        /// </summary>
         public long Offset { get; set; }
 
         public bool Exists { get; set; }
+
+        /// <summary>
+        /// True when the last read still moved forward, so the log may hold more text.
+        /// </summary>
+        public bool More { get; set; }
     }
 
     public class HubServersAgentsGetLogErrors
     {
         [Description("Имя лога — только буквы, цифры, «.», «_», «-» (без каталогов)")]
         public const string LogNameInvalid = "LogNameInvalid";
+
+        [Description("Число фрагментов за один запуск — от 1 до 20")]
+        public const string MaxChunksInvalid = "MaxChunksInvalid";
 
         [Description("Агента нет: не builder_main и не сервер реестра")]
         public const string AgentNotFound = "AgentNotFound";
@@ -73,6 +115,11 @@
         HubServersAgentsGetLogInitObject, HubServersAgentsGetLogContext, HubServersAgentsGetLogProcessResult>, IProcessScript
     {
         public HubServersAgentsGetLog(JToken initObject, JObject session) : base(initObject, session) { }
+
+        /// <summary>
+        /// Upper bound for InitObject.MaxChunks: keeps one run from holding the agent for long.
+        /// </summary>
+        private const int MaxChunksLimit = 20;
 
         public override string Layer => "platform";
 
@@ -87,6 +134,13 @@
                 if (!Regex.IsMatch(InitObject.LogName, @"^[A-Za-z0-9._-]+$") || InitObject.LogName.Contains(".."))
                 {
                     Error = SALError.Create(HubServersAgentsGetLogErrors.LogNameInvalid, $"Имя лога «{InitObject.LogName}» — только буквы, цифры, «.», «_», «-»");
+                    return Failed;
+                }
+                // Rejected rather than clamped, so the caller never gets fewer chunks than asked
+                // for without knowing why.
+                if (InitObject.MaxChunks < 1 || InitObject.MaxChunks > MaxChunksLimit)
+                {
+                    Error = SALError.Create(HubServersAgentsGetLogErrors.MaxChunksInvalid, $"Число фрагментов {InitObject.MaxChunks} — допустимо от 1 до {MaxChunksLimit}");
                     return Failed;
                 }
                 // Exact, case-sensitive match; this agent skips the registry lookup entirely.
@@ -115,13 +169,15 @@
             stage.GetData = (stage) =>
             {
                 // Missing reply fields get defaults: Chunk becomes "", Offset becomes the
-                // requested offset, and Exists becomes false. Example: a reply of {"Exists":false}
-                // with InitObject.Offset 100 gives Chunk "", Offset 100, Exists false.
+                // requested offset, and Exists becomes false. Example: a single reply of
+                // {"Exists":false} with InitObject.Offset 100 gives Chunk "", Offset 100,
+                // Exists false, More false.
                 return SuccessResult(new HubServersAgentsGetLogProcessResult
                 {
-                    Chunk = (string)Context.Log?["Chunk"] ?? "",
-                    Offset = (long?)Context.Log?["Offset"] ?? InitObject.Offset,
-                    Exists = ((bool?)Context.Log?["Exists"]).GetValueOrDefault()
+                    Chunk = Context.Text ?? "",
+                    Offset = Context.Position ?? InitObject.Offset,
+                    Exists = ((bool?)Context.Log?["Exists"]).GetValueOrDefault(),
+                    More = Context.More
                 });
             };
 
@@ -144,18 +200,45 @@
                 return new
                 {
                     Path = "/var/lib/sal-agent/operations/" + InitObject.LogName + ".log",
-                    Offset = InitObject.Offset
+                    // The first read starts at the caller's offset, each later one where the
+                    // previous reply ended.
+                    Offset = Context.Position ?? InitObject.Offset
                 };
             };
             stage.GetNextStage = () =>
             {
-                // The reply is kept whole; Success picks out the fields it needs.
-                Context.Log = Result.ToObject<JObject>();
+                TakeReply(Result.ToObject<JObject>());
+
+                // Read on only while the log moves forward and the caller wants more chunks.
+                if (Context.More && Context.Reads < InitObject.MaxChunks)
+                    return AgentGetLog;
 
                 return Success;
             };
 
             return stage;
+        }
+
+        /// <summary>
+        /// Adds one agent reply to the context and sets Context.More. The first reply is always
+        /// taken. A later one is taken only if it moved the position forward: when the log has
+        /// ended, vanished or been truncated between reads, the text and position collected so
+        /// far stay as they are, and the caller's next run sees the new state of the log.
+        /// </summary>
+        private void TakeReply(JObject reply)
+        {
+            var from = Context.Position ?? InitObject.Offset;
+            var position = (long?)reply?["Offset"] ?? from;
+            var exists = ((bool?)reply?["Exists"]).GetValueOrDefault();
+
+            Context.More = exists && position > from;
+            if (Context.Reads > 0 && !Context.More)
+                return;
+
+            Context.Log = reply;
+            Context.Text = (Context.Text ?? "") + (string)reply?["Chunk"];
+            Context.Position = position;
+            Context.Reads++;
         }
 
         public CRUDQueryFirst<ServerEntity> ServerGet()
